The single-precision complex type covers arithmetic, polar construction, modulus and argument, but offers no powers, roots, exponential or logarithm. Callers must assemble these from the polar members, which round to float at each step and leave stray residue, so the square root of -4 does not come out as exactly 2i.

Provide the exponential, natural logarithm, square root, whole and fractional powers, and the full set of n-th roots. Results should be principal values, accurate to float where the polar parts are large or small. Zero raised to a negative power gives NaN; asking for fewer than one root is an argument error. Existing results must not change.

The type has the four operators, a polar constructor and an argument getter, so everything needed for powers and roots is nearly there, but the last step falls to the caller. That step goes wrong easily, because FromPolar takes floats and GetArgument returns one. Each hand-built function therefore passes through float in the middle of its calculation, not only at the end.

Take the square root of -4+0i with what exists today. GetArgument returns pi rounded to float, slightly above the true value. Halving it and calling FromPolar with modulus 2 gives a real part of about -8.7e-8 and an imaginary part of 2. The real part should be 0, and its sign is wrong for a principal root as well. I want Sqrt to return 0+2i for that input.

Range is the second weakness. GetModulusSquared adds the squares in float, so for 3e20+4e20i each square is beyond what a float can hold, and the result is infinity when stored as one. The modulus itself, 5e20, fits comfortably. A logarithm built on that sum would be infinite, whereas the right real part is about 47.66. Squares of floats never overflow or vanish in double, so a modulus taken in double settles this at both ends of the range.

So I want two private helpers, GetWideModulus and GetWideArgument, which stay in double, and a private FromWidePolar that accepts double polar parts and rounds once. FromPolar can hand its arguments to FromWidePolar. Its present expression already multiplies by a double cosine and sine, so the float modulus is widened before the multiplication and the results are identical. I leave GetModulusSquared and GetArgument as they are, since improving their range or rounding would change values callers get today.

The argument needs care on the negative real axis. GetConjugate negates Im, so the conjugate of -4+0i carries a negative zero, and Atan2 answers -pi for it. Two values that compare as the same point to the eye would then have logarithms on opposite sides of the branch. GetWideArgument treats any zero Im as positive zero, so Log gives about 1.3862944+3.1415927i for both. GetArgument keeps returning -pi for that input, and the comment on the helper says why the two differ.

For Sqrt I prefer the algebraic half-angle form over the polar one. Even in double, the cosine of half pi is about 6e-17, so a polar version would still leave a tiny real part for negative reals. The algebraic form takes t as the root of half the sum of the modulus and the absolute real part. That is a sum of non-negative terms, so nothing cancels, and the other part follows by dividing Im by 2t. For 3+4i the modulus is 5, t is 2, and the answer is 2+1i. For -4+0i, t is again 2 and goes into the imaginary part, giving 0+2i. Zero has to return early, because t would be 0 and the division would give NaN.

Whole powers deserve their own overload. Repeated squaring uses only multiplication, so small whole-number inputs stay exact: 1+2i cubed goes through -3+4i and lands on -11-2i. A polar route would put that through a sine and cosine for no benefit. Because it is arithmetic rather than trigonometry, I place it right after the division operators and keep the overload with a float exponent beside Exp and Log.

I consider writing that loop with the existing ZF operators, which would be shorter. The division operator rules it out: it forms the squared modulus of the divisor in float. Raising 10 to the power -20 would mean dividing by 1e20, whose square overflows, and the quotient would collapse to 0 instead of about 1e-20. Keeping the running product in doubles, and inverting the base first when the exponent is negative, avoids that. The exponent is widened to long before its absolute value is taken, since int.MinValue has no positive counterpart in int.

Zero bases need a decision. With a non-negative whole exponent the loop gives 1 for exponent 0 and 0 above it. With a negative exponent the inversion is zero over zero, so both parts are NaN, in line with what the operators yield for a zero divisor. The fractional overload would otherwise produce an infinite real part beside a NaN imaginary part, so it checks for that case and returns NaN too.

Exp is nearly a direct use of FromWidePolar, with e to the real part as modulus and Im as angle. The one trap is a large real input: at 1000+0i the modulus is infinite even in double, and infinity times a zero sine is NaN. A purely real input should stay real, so a zero Im takes a branch that leaves Im alone and returns infinity with a zero imaginary part. Log of zero needs no branch: it gives negative infinity for the real part and 0 for the imaginary part.

GetRoots is an instance method because it describes one value, much as GetConjugate does. It returns an array with the principal root first and the rest following at equal angles. The cube roots of 8 are 2+0i, then about -1+1.7320508i, then about -1-1.7320508i. A count below 1 has no meaning, so it throws a bare ArgumentException, the plainest argument error available. Zero simply yields n zeros. These roots do go through the cosine, so GetRoots(2) on a negative real keeps a residue near 1e-16, and Sqrt remains the better choice for a single square root.

Callers should meet few surprises. A whole literal as exponent picks the int overload and 0.5f picks the float one, while a double exponent needs a cast, which seems fair in a single-precision type. Nothing is added to the struct's fields, so its memory layout is unaffected. The opening comment of the file should mention the new functions and their precision, because rounding once is a promise the operators do not make.

Tests should pin the exact cases first: Sqrt of -4+0i and 3+4i, the cube of 1+2i, and exponent 0 on a zero base. Next come the edges: Log of 3e20+4e20i near 47.66, Log of -4 and of its conjugate agreeing, 10 to the power -20 being nonzero, int.MinValue finishing with a base of 1, and NaN for zero to a negative power in both overloads. For GetRoots, raising each root back to n should recover the input within a tolerance suited to its size, and a count of 0 should throw. A few FromPolar values compared bit for bit against the direct expression would confirm that the delegation changes nothing.

@@ -2,7 +2,9 @@
  * A single-precision complex number with public real and imaginary fields, laid out as two
  * consecutive floats, Re then Im, with no padding. Operators cover complex arithmetic and mixed
  * arithmetic with real operands, and ordering compares moduli only. Equality uses float.Equals, so
- * NaN parts compare equal to NaN here; IsEqual offers a tolerance-based check instead.
+ * NaN parts compare equal to NaN here; IsEqual offers a tolerance-based check instead. Exp, Log,
+ * Sqrt, Pow and GetRoots compute in double and round to float once, at the end; where a function
+ * has several values, all but GetRoots return the principal one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,30 @@
 			float vb2=vbx*vbx+vby*vby;
 			return new ZF((vax*vbx+vay*vby)/vb2,(vay*vbx-vax*vby)/vb2);
 		}
+		/// <summary>
+		/// Raises z to a whole power by repeated squaring, so (1+2i)^3 is exactly -11-2i. Any z to
+		/// the power 0 gives 1; zero to a negative power gives NaN parts.
+		/// </summary>
+		public static ZF Pow(ZF z,int n) {
+			double vx=z.Re,vy=z.Im,rx=1,ry=0;
+			if(n<0) {
+				double v2=vx*vx+vy*vy;
+				vx/=v2;
+				vy/=-v2;
+			}
+			for(long e=Math.Abs((long)n);e>0;e>>=1) {
+				double t;
+				if((e&1)==1) {
+					t=rx*vx-ry*vy;
+					ry=rx*vy+ry*vx;
+					rx=t;
+				}
+				t=vx*vx-vy*vy;
+				vy=2*vx*vy;
+				vx=t;
+			}
+			return new ZF((float)rx,(float)ry);
+		}
 
 		public static ZF Zero { get { return new ZF(0,0); } }
 		public static ZF NaN { get { return new ZF(float.NaN,float.NaN); } }
@@ -67,7 +93,13 @@
 			Im=im;
 		}
 		public static ZF FromPolar(float modulus,float argument) {
-			return new ZF((float)(modulus*Math.Cos((double)argument)),(float)(modulus*Math.Sin((double)argument)));
+			return FromWidePolar(modulus,argument);
+		}
+		/// <summary>
+		/// Takes the polar form in double, so that the result is rounded to float only once.
+		/// </summary>
+		private static ZF FromWidePolar(double modulus,double argument) {
+			return new ZF((float)(modulus*Math.Cos(argument)),(float)(modulus*Math.Sin(argument)));
 		}
 		/// <summary>
 		/// Both parts must differ by strictly less than tolerance, so a tolerance of 0 never
@@ -75,6 +107,38 @@
 		/// </summary>
 		public static bool IsEqual(ZF a,ZF b,float tolerance) {
 			return Math.Abs(a.Re-b.Re)<tolerance && Math.Abs(a.Im-b.Im)<tolerance;
+		}
+		/// <summary>
+		/// A real input stays real, even where the result overflows to infinity.
+		/// </summary>
+		public static ZF Exp(ZF z) {
+			if(z.Im==0) return new ZF((float)Math.Exp(z.Re),z.Im);
+			return FromWidePolar(Math.Exp(z.Re),z.Im);
+		}
+		/// <summary>
+		/// Natural logarithm; negative reals get an imaginary part of +pi, and zero gives a real
+		/// part of negative infinity.
+		/// </summary>
+		public static ZF Log(ZF z) {
+			return new ZF((float)Math.Log(z.GetWideModulus()),(float)z.GetWideArgument());
+		}
+		/// <summary>
+		/// The root with a non-negative real part: 3+4i gives 2+1i and -4 gives exactly 0+2i.
+		/// </summary>
+		public static ZF Sqrt(ZF z) {
+			double mod=z.GetWideModulus();
+			if(mod==0) return Zero;
+			double t=Math.Sqrt((mod+Math.Abs((double)z.Re))/2);
+			if(z.Re>=0) return new ZF((float)t,(float)(z.Im/(2*t)));
+			return new ZF((float)(Math.Abs(z.Im)/(2*t)),(float)(z.Im<0 ? -t : t));
+		}
+		/// <summary>
+		/// Fractional power through the polar form; zero to a negative power gives NaN parts.
+		/// </summary>
+		public static ZF Pow(ZF z,float p) {
+			double mod=z.GetWideModulus();
+			if(mod==0 && p<0) return NaN;
+			return FromWidePolar(Math.Pow(mod,p),z.GetWideArgument()*p);
 		}
 		public float GetModulus() {
 			float va=Re,vi=Im;
@@ -85,6 +149,15 @@
 			return (va*va+vi*vi);
 		}
 		public float GetArgument() { return (float)Math.Atan2(Im,Re); }
+		private double GetWideModulus() {
+			double va=Re,vi=Im;
+			return Math.Sqrt(va*va+vi*vi);
+		}
+		/// <summary>
+		/// Unlike GetArgument, reads an Im of negative zero as zero, so that every negative real
+		/// has the argument +pi.
+		/// </summary>
+		private double GetWideArgument() { return Math.Atan2(Im==0 ? 0.0 : Im,Re); }
 		public ZF GetConjugate() { return new ZF(Re,-Im); }
 		/// <summary>
 		/// Scales to modulus 1 in place; zero has modulus 0 and becomes NaN in both parts.
@@ -93,6 +166,17 @@
 			float mod=GetModulus();
 			Re/=mod;
 			Im/=mod;
+		}
+
+		/// <summary>
+		/// All n-th roots at equal angles, the principal one first; n below 1 throws.
+		/// </summary>
+		public ZF[] GetRoots(int n) {
+			if(n<1) throw new ArgumentException();
+			double mod=Math.Pow(GetWideModulus(),1.0/n),arg=GetWideArgument();
+			ZF[] roots=new ZF[n];
+			for(int k=0;k<n;k++) roots[k]=FromWidePolar(mod,(arg+2*Math.PI*k)/n);
+			return roots;
 		}
 
 		public ZF Clone() { return new ZF(Re,Im); }
